The viewer's startup, loading and shutdown code repeats itself and is harder to follow than it needs to be. The 0% loading state is spelled out separately from the code that draws every other percentage. The half-second easing time is written twice in one loop, the self-termination call appears in both teardown callbacks, and key building is buried in the argument loop. Please simplify this so that each rule is stated once and can be changed safely. Behaviour must stay as it is: same asset keys, same messages, same loading bar pacing, same process exit.

I start with Start, because it carries the most mixed work. Inside the argument loop it parses the URI, picks the value out of the query, fills pathFormat, assigns assetKey and updates the debug label. Below the loop it decides whether to load at all. The rule for turning an argument into a key is the interesting part, and it sits two levels deep under four lines of comment. I want that rule in a method of its own, BuildAssetKey, with the explanation attached to it, and the loop reduced to choosing arguments and recording the result.

The rule itself must not move at all. With path /Math and query ?name=Intro, the present lines give Assets/Scenes/Math/Intro.unity under the format the comment describes, and the new method evaluates the same string.Format expression, so it returns the same string. With the query ?Intro there is no equals sign, IndexOf returns -1, Substring starts at 0, and the key ends in /?Intro.unity. That is an odd key, but it is what happens today, and a simplification is the wrong moment to change it. The comment about it goes along with the code.

The loop keeps its remaining subtlety: a later matching argument overwrites an earlier one, and when nothing matches, assetKey keeps whatever value it already has. For that reason BuildAssetKey returns a string and leaves the assignment to the loop. Having it scan the arguments and return null on no match would wipe a value set beforehand, which the present code respects.

The check after the loop is a negated condition with an else branch holding the error. I turn it round so that the empty key logs the same message and returns, and the normal path reads straight down. LoadScene then has little reason to exist: it shows the loading UI and starts the coroutine, nothing more, and Start is the caller I see for it. It is private, so outside code can only reach it by a string-based call, which is improbable but worth a quick search of the project.

Removing LoadScene means deciding where the UI gets switched on. The coroutine already switches it off as its last act, so I put the switching on at its start, which gives one method the whole lifetime of the panel. This does not delay anything, because StartCoroutine runs the body synchronously up to the first yield, and the two UI calls come before any yield. The AssetReference is still constructed before the panel is shown, as now.

ShowLoadingUI is where the real duplication lies. It activates the panel, then sets the fill to 0 and the text to "Loading... 0%" by hand, while UpdateLoadingUI has the general form of the same two assignments. Anyone rewording the label has to find both, and missing one makes the text jump on the first progress update. UpdateLoadingUI(0f) sets fillAmount to 0 and formats 0 * 100 with F0, which gives "Loading... 0%", exactly the literal. Once that is used, ShowLoadingUI is a SetActive call plus one more call, and HideLoadingUI is a bare SetActive, so I inline both. I leave a short comment by the text line, since the starting state now depends on it.

The easing loop writes 0.5f twice, once as the loop bound and once as the divisor, and the two must agree or the bar either stops short or sits still at the end of a step. I considered a named constant, but tracking the eased fraction directly is simpler: easing goes from 0 to 1, grows by Time.deltaTime / 0.5f each frame, and feeds Mathf.Lerp as it is. The duration then stands in one place. The separate half-second wait before the panel closes is a different decision that happens to share the number, so I do not tie it to the easing time.

A worked case shows the equivalence. Take displayedProgress 0, targetProgress 0.5 and frames of 0.25 s. Today elapsedTime becomes 0.25, the ratio is 0.5 and the bar shows 0.25; next elapsedTime is 0.5, the ratio is 1 and the bar shows 0.5, after which the loop ends. In the new form easing is 0.5 and then 1, giving 0.25 and 0.5 over the same two frames. Dividing by 0.5 is a doubling, which floats do exactly, so the accumulated fraction matches the old ratio and the frame count does not drift.

The assignment of targetProgress to displayedProgress after the inner loop can go too. The loop always runs at least once, and it only ends after a pass whose ratio is 1 or more; Lerp clamps that to 1 and so lands on the target. The only conceivable difference is a last-bit float rounding, which a whole-percent label does not show. An overlong frame is covered by the same clamp, and a zero deltaTime keeps the loop yielding just as it does now.

For shutdown, OnDestroy and OnApplicationQuit both spell out KillProcess(Process.GetCurrentProcess()). I give that a small static method, KillCurrentProcess, next to KillProcess. It is a modest gain, but it makes the shared intent explicit and leaves one line to touch if ending the viewer ever has to work differently. KillProcess still does the work, so its waiting and its failure handling apply unchanged.

I do not merge the two callbacks any further. OnApplicationQuit releases the scene handle when there is one, and OnDestroy ends by noting that destroying the persistent object also ends the process. Folding these into one routine would either add a release to OnDestroy or change what runs on quit, and both would be behaviour changes that nobody asks for here.

What a test should pin down is mostly the key: the /Math example, a query without an equals sign, an empty query, and two matching arguments where the last one wins. A play mode check could confirm that the panel is active with "Loading... 0%" right after Start, that it is hidden after the final wait, and that an empty key logs the error without showing the panel. The process-ending path is best checked by hand in a built player, since exercising it would kill the test runner.

@@ -43,36 +43,39 @@
     {
         foreach(string argument in Environment.GetCommandLineArgs()){
             if(argument.StartsWith("wellalio3dv:")){
-                Uri uri = new Uri(argument);
-
-                string query = uri.Query;
-                // For example, path /Math with query ?name=Intro gives
-                // Assets/Scenes/Math/Intro.unity. If the query has no '=', IndexOf returns -1 and
-                // the whole query, '?' included, is used. A later matching argument overwrites an
-                // earlier one.
-                assetKey = string.Format(pathFormat, uri.AbsolutePath, query.Substring(query.IndexOf("=") + 1));
+                // A later matching argument overwrites an earlier one.
+                assetKey = BuildAssetKey(argument);
                 urlDebugText.text = "assetKey: " + assetKey;
             }
         }
 
-        if (!string.IsNullOrEmpty(assetKey))
-        {
-            LoadScene(new AssetReference(assetKey));
-        }
-        else
+        if (string.IsNullOrEmpty(assetKey))
         {
             Debug.LogError("Invalid Asset Key: Scene loading skipped!");
+            return;
         }
+
+        StartCoroutine(LoadSceneWithSmoothProgress(new AssetReference(assetKey)));
     }
 
-    private void LoadScene(AssetReference scene)
+    /// <summary>
+    /// Fills pathFormat from a URI argument. For example, path /Math with query ?name=Intro gives
+    /// Assets/Scenes/Math/Intro.unity. If the query has no '=', IndexOf returns -1 and the whole
+    /// query, '?' included, is used.
+    /// </summary>
+    private string BuildAssetKey(string argument)
     {
-        ShowLoadingUI();
-        StartCoroutine(LoadSceneWithSmoothProgress(scene));
+        Uri uri = new Uri(argument);
+        string query = uri.Query;
+        return string.Format(pathFormat, uri.AbsolutePath, query.Substring(query.IndexOf("=") + 1));
     }
 
     private IEnumerator LoadSceneWithSmoothProgress(AssetReference sceneAsset)
     {
+        // Runs synchronously up to the first yield, so the UI appears in the calling frame.
+        loadingUI.SetActive(true);
+        UpdateLoadingUI(0f);
+
         if (_currentSceneHandle != null)
         {
             yield return Addressables.UnloadSceneAsync(_currentSceneHandle.Value, true);
@@ -92,39 +95,27 @@
         while (!sceneHandle.IsDone)
         {
             float targetProgress = sceneHandle.PercentComplete;
-            float elapsedTime = 0f;
+            float easing = 0f;
 
-            while (elapsedTime < 0.5f)
+            // Lerp clamps easing to 1, so the last pass always lands on targetProgress.
+            while (easing < 1f)
             {
-                elapsedTime += Time.deltaTime;
-                displayedProgress = Mathf.Lerp(displayedProgress, targetProgress, elapsedTime / 0.5f);
+                easing += Time.deltaTime / 0.5f;
+                displayedProgress = Mathf.Lerp(displayedProgress, targetProgress, easing);
                 UpdateLoadingUI(displayedProgress);
                 yield return null;
             }
-
-            displayedProgress = targetProgress;
         }
 
         UpdateLoadingUI(1f);
         yield return new WaitForSeconds(0.5f);
-        HideLoadingUI();
-    }
-
-    private void ShowLoadingUI()
-    {
-        loadingUI.SetActive(true);
-        loadingImage.fillAmount = 0;
-        loadingText.text = "Loading... 0%";
-    }
-
-    private void HideLoadingUI()
-    {
         loadingUI.SetActive(false);
     }
 
     private void UpdateLoadingUI(float progress)
     {
         loadingImage.fillAmount = progress;
+        // Whole percent only; a load starts from progress 0, shown as "Loading... 0%".
         loadingText.text = $"Loading... {progress * 100:F0}%";
     }
 
@@ -141,6 +132,14 @@
                 KillProcess(process);
             }
         }
+    }
+
+    /// <summary>
+    /// Ends this viewer's own process; shared by OnDestroy and OnApplicationQuit.
+    /// </summary>
+    private static void KillCurrentProcess()
+    {
+        KillProcess(Process.GetCurrentProcess());
     }
 
     private static void KillProcess(Process process)
@@ -164,7 +163,7 @@
         Debug.Log("Scene destroyed. Resources cleaned.");
         
         // Destroying this persistent object also ends the running process.
-        KillProcess(Process.GetCurrentProcess());
+        KillCurrentProcess();
     }
 
     private void OnApplicationQuit()
@@ -173,6 +172,6 @@
         {
             Addressables.Release(_currentSceneHandle.Value);
         }
-        KillProcess(Process.GetCurrentProcess());
+        KillCurrentProcess();
     }
 }
